The analysis model gives a ready-made qualified name only for objects and for fields. The source member an object was built from, the journal it is recorded in and the key fields of a file have no such name. Every report or comparison must piece together library, file, member and journal names itself, and must decide on its own what to do when the library is missing. The model should offer consistent qualified names for these three references too. Key fields should be written the same way as ordinary fields, and an absent source or journal should be clearly absent rather than a fragment.

Today `AnalyzedObject` exposes `QualifiedName` as `Library + "/" + Name`, and `FieldInfo` exposes `Library/File.Field`, using `SystemName ?? Name` for the last part. Those are the only composed names in the model. `KeyFieldInfo` has `Library`, `File` and `Field` but no way to print itself. `AnalyzedObject` carries `SourceLibrary`, `SourceFile` and `SourceMember` as separate nullable strings, and `JournalLibrary` and `JournalName` the same way. So anything that wants to show "this program comes from that member" or "this file is journaled to that journal" has to build the string itself.

The awkward part is not the concatenation. It is the rules around missing pieces. `DeclaresSource` already sets the rule for the source: it is true only when both `SourceFile` and `SourceMember` are non-empty, and `SourceLibrary` is deliberately not checked, so it may be null. A consumer that just joins the three strings would produce "/QRPGLESRC(FACTURAR)" or "(" fragments for objects without a source. The model already knows when a source is declared, so it should also own the name.

For the source I want the usual member notation, library slash file with the member in parentheses. The new property returns null whenever `DeclaresSource` is false, which keeps it consistent with the existing flag. When the source is declared but `SourceLibrary` is null or empty, it drops the library and the slash and returns just `File(Member)`. I could fall back to the object's own `Library` instead, but that would invent information the catalogue did not give. The doc comment on `SourceFile` already warns that the library may be null, so I extend that comment to say what the qualified name does in that case.

For the journal I follow the same shape. If `JournalName` is null or empty the name is null. Otherwise it is `JournalLibrary/JournalName`, or just the journal name when the library is empty. I do not consult `Journaled`. The object is saved with `Journaled = true` and `JournalName = "QSQJRN"` and no library, and it is better for the name to describe only the name fields, just as `DeclaresSource` ignores the library. A caller that cares about the flag can still check it. I document this on `JournalLibrary` so the two nullable fields read together.

For `KeyFieldInfo` the natural name is `Library/File.Field`, matching the format of `FieldInfo.QualifiedName`. Key fields carry only `Field`, with no separate system name, so the two names line up only when `Field` holds the same spelling `FieldInfo` would pick. That is probably the system name, since key lists on this platform are normally reported with system names, but it should still be checked against the collector before anyone joins key fields to fields by this string.

Some examples. For the saved object in library VENTAS named CLIENTES with `JournalName` "QSQJRN" and no journal library, the journal name today has to be assembled by hand. Afterwards it is "QSQJRN". An object with `SourceLibrary` "VENTAS", `SourceFile` "QRPGLESRC" and `SourceMember` "FACTURAR" gives "VENTAS/QRPGLESRC(FACTURAR)". With `SourceLibrary` null it gives "QRPGLESRC(FACTURAR)". With `SourceMember` empty it gives null. The key field with Library "VENTAS", File "PEDIDOS" and Field "PEDNUM" gives "VENTAS/PEDIDOS.PEDNUM".

There are edge cases. Whitespace-only libraries count as present, because I use `string.IsNullOrEmpty` exactly as `DeclaresSource` does. Consistency matters more here than trimming, and the collector probably trims already. A journal library without a journal name yields null rather than "LIB/". All three are computed get-only properties on records, so nothing is stored and the record constructors stay the same. Every existing object initializer keeps compiling. Record equality is based on fields, so computed properties do not affect it.

Tests should pin down the null results: no member, no file, no journal name. They should also pin the library-less forms "QRPGLESRC(FACTURAR)" and "QSQJRN", the fully qualified forms, and that a key field's name has the same shape as a `FieldInfo` name built from the same library, file and field.

@@ -51,6 +51,9 @@
     public int Position { get; init; }
 
     public bool Descending { get; init; }
+
+    /// <summary>Kvalifikace <c>Library/File.Field</c>, ve stejném tvaru jako <see cref="FieldInfo.QualifiedName"/>.</summary>
+    public string QualifiedName => Library + "/" + File + "." + Field;
 }
 
 public sealed record AnalyzedObject
@@ -84,7 +87,7 @@
 
     /// <summary>
     /// DeclaresSource is true only when both SourceFile and SourceMember are non-empty.
-    /// SourceLibrary is not checked, so it may still be null.
+    /// SourceLibrary is not checked, so it may still be null; SourceQualifiedName then omits the library.
     /// </summary>
     public string? SourceFile { get; init; }
 
@@ -95,6 +98,9 @@
 
     public bool? Journaled { get; init; }
 
+    /// <summary>
+    /// Knihovna deníku. When null or empty, JournalQualifiedName consists of JournalName alone.
+    /// </summary>
     public string? JournalLibrary { get; init; }
 
     public string? JournalName { get; init; }
@@ -106,4 +112,39 @@
 
     /// <summary>Zda objekt uvádí zdrojový soubor i zdrojový člen.</summary>
     public bool DeclaresSource => !string.IsNullOrEmpty(SourceFile) && !string.IsNullOrEmpty(SourceMember);
+
+    /// <summary>
+    /// Kvalifikace zdrojového členu <c>Library/File(Member)</c>, or <c>File(Member)</c> when SourceLibrary
+    /// is null or empty. Null when <see cref="DeclaresSource"/> is false.
+    /// </summary>
+    public string? SourceQualifiedName
+    {
+        get
+        {
+            if (!DeclaresSource)
+            {
+                return null;
+            }
+
+            var member = SourceFile + "(" + SourceMember + ")";
+            return string.IsNullOrEmpty(SourceLibrary) ? member : SourceLibrary + "/" + member;
+        }
+    }
+
+    /// <summary>
+    /// Kvalifikace deníku <c>JournalLibrary/JournalName</c>, or JournalName alone when JournalLibrary
+    /// is null or empty. Null when JournalName is null or empty; Journaled is not checked.
+    /// </summary>
+    public string? JournalQualifiedName
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(JournalName))
+            {
+                return null;
+            }
+
+            return string.IsNullOrEmpty(JournalLibrary) ? JournalName : JournalLibrary + "/" + JournalName;
+        }
+    }
 }
